The Contpaqi document updates are inconsistent about who made them. Stamping and message updates put the session user on the Documento, but the id, generated-files and generic-data updates leave whatever user was there before. When stamping changes no row, the Documento still claims the session user stamped it.

Every document update should attribute the modification to the session user. If an update reports no saved row, or throws, the Documento must keep the users it had before. Null returns and exceptions should reach callers as they do today. The message update still returns nothing and does not report missing rows.

The document goes through five update steps: id, stamping, generated files, generic data and message. Only two of them touch the user fields today. Stamping sets usuarioModificacion and usuarioTimbrado from UsuarioLoginCache.username, and the message step sets usuarioModificacion. The other three hand the Documento to the repository as it came in, and the comment in the id step even says that no user field is stamped there.

That matters when the Documento carries an older user. Suppose it arrives with usuarioModificacion "caja1" while the session belongs to "caja2". Under the present lines the generic-data update passes "caja1" to the repository and, if a row changes, returns a Documento that still says "caja1". With the new lines the repository receives "caja2" and the returned Documento says "caja2". Whether each repository statement writes that column still has to be checked, but the model should hand over the right value in any case.

The second problem is the order of events in the stamping step. Both fields are assigned before the repository is called, which is necessary because the update has to carry them. Nothing takes them back when the update affects no rows. The method then returns null, but the object that was passed in has already been altered, and anyone else holding a reference to it reads a stamping user for a stamping that was never stored.

With values: a Documento has usuarioModificacion "caja1" and usuarioTimbrado null, the session user is "caja2", and the repository reports 0 rows. Today the caller gets null and the object is left with "caja2" in both fields. Afterwards the caller still gets null, but the object is back to "caja1" and null. If the repository reports 1 row, the same Documento comes back with "caja2" in both fields, exactly as now.

I want one private method to own this sequence: remember the two users, assign the session user, run the update, and restore if nothing was saved. Repeating it in five methods would be long, and the present lines already show how such steps drift apart when each one handles its own users. Each public method then only says which repository call it makes and whether it is the stamping one.

The update goes in as a Func of bool, so the comparison with zero stays next to each repository call. That keeps the meaning of success where it is today, more than zero rows, and the shared method does not need to know what numeric type the repository uses. System is already among the imports because DateTime is used, so Func needs nothing new there.

I considered assigning the users only after a successful update, which would avoid restoring anything. It does not work, because the repository takes the values from the Documento it is given, so they have to be there before the call. Working on a copy is another option, but the update methods return the same instance on success and I would not want to break that identity, nor guess at everything a copy of Documento would need to carry. Saving two values and putting them back is smaller and safer.

The restore belongs in a finally block and not in a catch. A thrown exception then travels up unchanged, with no wrapping and no altered stack trace, and the same code serves both the zero-row case and the throwing case through a single flag that starts as false. If a call throws after the database has in fact stored the row, for example on a lost connection, the object goes back to the old users. I accept that, since at that moment the model has no confirmation that anything was saved.

The message step needs separate treatment. It returns void and ignores what the repository reports, and I keep it that way. Its function runs the call and answers true, so the session user stays on the Documento whenever the call completes, and the old users come back only if it throws. A message update that matches no row therefore remains unnoticed, and the comment there has to say so plainly. Making that step report missing rows would be a different change in what it promises.

Successive steps compose well. FacturaService assigns the result of each update back to its own variable, so what it receives must stay the same Documento or null, and it does. If the id step succeeds as "caja2" and stamping then affects no row, the restore goes back to the state just before stamping: usuarioModificacion stays "caja2", which is correct for the id step, and only the stamping user is undone. Nothing is rolled back further than the step that failed.

The non-stamping steps must leave usuarioTimbrado alone on success, since modifying a document later does not make someone its stamper. The flag for stamping decides that. Restoring both fields on failure is harmless in those steps, because the stamping user is simply written back with the value it already had. The descriptive comment at the top also needs correcting, as it says in general that writing methods fill the user fields first, which does not hold for three of these updates; it should state what updates do on success and on failure.

Tests should pin down, for each of the four updates that return a Documento, that one affected row gives back the same instance with the session user as modifier, and that zero rows gives null with both earlier users intact. Stamping needs the additional check on usuarioTimbrado, and one non-stamping step should prove that an existing stamper survives. A throwing repository should show that the same exception comes out and the users are restored, including for the message step. These tests probably need some way to substitute the repository, which is worth settling before writing them.

@@ -2,9 +2,12 @@
  * Wraps the CFDI repository for Contpaqi invoicing on this model's connection. Billing codes are
  * saved and looked up by element or by code, and the Contpaqi configuration is read. Documents are
  * registered, then updated in separate steps for the document id, stamping, file generation,
- * generic data and message, and invoice sections are saved. Writing methods fill user fields from
- * UsuarioLoginCache first. The update methods return the same Documento when the repository
- * reports more than zero rows, and null otherwise.
+ * generic data and message, and invoice sections are saved. Registering a document and saving a
+ * section fill their user fields from UsuarioLoginCache first. Every document update sets
+ * usuarioModificacion the same way, and stamping also sets usuarioTimbrado; when the update
+ * reports no saved row or throws, the Documento gets its previous users back. The update methods
+ * return the same Documento when the repository reports more than zero rows, and null otherwise,
+ * except the message update, which returns nothing and does not check the rows.
  */
 using Common.Cache;
 using Common.Contpaqi;
@@ -66,38 +69,43 @@
 
         public Documento actualizarDocumentoContpaqi(Documento documento)
         {
-            // Only the id update runs; no user field is stamped here, and zero affected rows
+            // Only the id update runs; the modifier is the session user, and zero affected rows
             // yields null.
-            return repositorioCFDIComprobante.actualizarIdDocumento(documento, tipoConexion) > 0 ? documento : null;
+            return actualizarConUsuarioSesion(documento, false,
+                () => repositorioCFDIComprobante.actualizarIdDocumento(documento, tipoConexion) > 0);
         }
 
         public Documento actualizarTimbradoDocumentoContpaqi(Documento documento)
         {
-            documento.usuarioModificacion = UsuarioLoginCache.username;
             // Stamper and modifier come from the session and are set before the update, so they
-            // are saved with it.
-            documento.usuarioTimbrado = UsuarioLoginCache.username;
-            return repositorioCFDIComprobante.actualizarDocumentoContpaqi(documento, tipoConexion) > 0 ? documento : null;
+            // are saved with it; a stamping that is not saved leaves no stamper behind.
+            return actualizarConUsuarioSesion(documento, true,
+                () => repositorioCFDIComprobante.actualizarDocumentoContpaqi(documento, tipoConexion) > 0);
         }
 
         public Documento actualizarGeneracionDocumentosContpaqi(Documento documento)
         {
             // As with the other updates, callers get null rather than an exception when no row
             // changes.
-            return repositorioCFDIComprobante.actualizarGeneracionDocumentosContpaqi(documento, tipoConexion) > 0 ? documento : null;
+            return actualizarConUsuarioSesion(documento, false,
+                () => repositorioCFDIComprobante.actualizarGeneracionDocumentosContpaqi(documento, tipoConexion) > 0);
         }
 
         public Documento actualizarDatosGenericosContpaqi(Documento documento)
         {
-            return repositorioCFDIComprobante.actualizarDatosGenericosContpaqi(documento, tipoConexion) > 0 ? documento : null;
+            return actualizarConUsuarioSesion(documento, false,
+                () => repositorioCFDIComprobante.actualizarDatosGenericosContpaqi(documento, tipoConexion) > 0);
         }
 
         public void actualizarMensajeDocumentoContpaqi(Documento documento)
         {
-            documento.usuarioModificacion = UsuarioLoginCache.username;
-            // The repository's result is not returned, so callers cannot tell whether a row
-            // changed.
-            repositorioCFDIComprobante.actualizarMensajeDocumentoContpaqi(documento, tipoConexion);
+            // The repository's result is neither checked nor returned, so callers cannot tell
+            // whether a row changed; the previous users come back only if the call throws.
+            actualizarConUsuarioSesion(documento, false, () =>
+            {
+                repositorioCFDIComprobante.actualizarMensajeDocumentoContpaqi(documento, tipoConexion);
+                return true;
+            });
         }
 
         public SeccionFactura guardarSeccionFactura(SeccionFactura seccionFactura)
@@ -108,5 +116,39 @@
             seccionFactura.usuarioCreacion = UsuarioLoginCache.username;
             return repositorioCFDIComprobante.guardarSeccionFactura(seccionFactura, tipoConexion);
         }
+
+        /// <summary>
+        /// Asigna el usuario de la sesión al documento y ejecuta la actualización. Si no se guardó,
+        /// el documento recupera los usuarios que tenía y se regresa null.
+        /// </summary>
+        private Documento actualizarConUsuarioSesion(Documento documento, bool esTimbrado, Func<bool> actualizacion)
+        {
+            var usuarioModificacionAnterior = documento.usuarioModificacion;
+            var usuarioTimbradoAnterior = documento.usuarioTimbrado;
+            bool guardado = false;
+
+            try
+            {
+                // The users must be set before the call, because the repository reads them from
+                // the document.
+                documento.usuarioModificacion = UsuarioLoginCache.username;
+                if (esTimbrado)
+                {
+                    documento.usuarioTimbrado = UsuarioLoginCache.username;
+                }
+                guardado = actualizacion();
+            }
+            finally
+            {
+                // Also runs when the update throws; the exception itself goes on to the caller.
+                if (!guardado)
+                {
+                    documento.usuarioModificacion = usuarioModificacionAnterior;
+                    documento.usuarioTimbrado = usuarioTimbradoAnterior;
+                }
+            }
+
+            return guardado ? documento : null;
+        }
     }
 }
